The action log can only answer questions about its current end. Asking for the last period start always returns the newest one in the log, even when the caller is dealing with an action from an earlier period, and asking for actions by type always returns every match from the whole log. Callers need to be able to limit both lookups by action number, so they can find what preceded a given action or list what lies between two of them. The limits must be optional, the boundary actions themselves must not be returned, and existing calls must behave as they do today.

Both filtering lookups in this class work on the log as a whole. GetActions takes an array of action types and returns a clone of every stored action whose type is in it. GetLastAction takes a type and an optional subtype, walks the log from the end through FindLastAction and returns a clone of the first match. Neither has any notion of a position in the log, so the only point in time they can speak about is now.

That is fine while events arrive in order and the caller cares about the newest one. MatchPhaseHandler asks for the last Period action with subtype Start, which fits that picture. It stops being fine when the action of interest is an older one. Handlers also update actions already in the log, sanctions and rallies among them, and for such an action the relevant period start is the one that came before it, which may not be the newest.

Take a log where number 1 is a Period Start, number 12 is a sanction and number 30 is the next Period Start. A caller holding number 12 and asking for the last Period Start gets number 30 under the present lines, because the reverse walk meets it first. With an upper limit of 12, number 30 is skipped and the walk carries on until it reaches number 1, which is the right answer. Without a limit the call still gives 30.

The same gap exists for lists. With Period Starts at 1 and 30 and sanctions at 12 and 41, asking for sanctions gives both 12 and 41 today. A caller wanting only those of the first period has to filter the clones itself. With a lower limit of 1 and an upper limit of 30 the result is 12 alone, and because the filter runs before the Select, the sanction at 41 is never cloned.

The action number is the natural measure for this. Every lookup hands out clones, so a caller holds no reference it could use as a position, but each clone should carry its number, and the log already assigns numbers that climb as actions are added. Using a timestamp would lean on properties this class does not otherwise touch, and using an Id as the limit would force an extra lookup and a decision about what to do when the Id is unknown.

I make the limits optional nullable integers at the end of the existing parameter lists, in the same manner as actionSubType is already declared. The two-argument call for the last Period Start compiles unchanged and passes null for the new one. Null rather than zero means "no limit", which avoids giving a magic meaning to a number a caller could compute. Separate methods for the limited variants would repeat the type and subtype matching, so I prefer one path for both.

Both limits are exclusive. The caller typically starts from an action it already has, and passing that action's own number should not return the same action. If the sanction at 12 wants the previous sanction, an inclusive limit would find 12 itself. Exclusive limits also make the span between two period starts come out clean, without either start in it. The rule lives in one small private helper, IsWithinBounds, so that the two lookups cannot drift apart on it; GetLastAction simply leaves the lower side open, since a lower limit there is something GetActions already covers.

One subtlety is the meaning of "last". SetActionNumber accepts a preset number, so an action may be appended with a number lower than its neighbours. I keep "last" as the position in the log and use the number only to decide which actions are eligible. Sorting by number instead would change the answer for existing unlimited calls in that situation, which I do not want. The comment on GetLastAction says this outright, so nobody reads the limit as a change of ordering.

Contradictory limits, such as after 30 and before 12, match nothing and give an empty sequence. I see no reason to throw: an empty span is a truthful answer, and GetActions is evaluated lazily, so an exception raised inside the query would surface far from the call anyway. In the same spirit, an upper limit equal to the lowest number in the log makes GetLastAction return null, which it already does when nothing matches.

Tests should pin the example log: the last Period Start is 30 with no limit, 1 with a limit of 12, and also 1 with a limit of exactly 30, which proves the upper side is exclusive. For GetActions, limits of 1 and 30 should give only the sanction at 12, a lower limit of 12 should give only 41, and leaving both out should give both in log order. One case with a preset low number added late should confirm that log position still decides which action is last.

@@ -2,7 +2,8 @@
  * Keeps an in-memory log of live-stream actions keyed by Id and hands out clones from every lookup
  * and from enumeration. Add numbers each action through a running counter before storing a clone.
  * Update replaces by Id and reports whether the value changed. Clear empties the log and restarts
- * numbering.
+ * numbering. GetActions and GetLastAction search the whole log unless the caller limits them by
+ * action number.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,18 @@
 			return true;
 		}
 
-		public IEnumerable<LiveStreamAction> GetActions(ActionType[] actionTypes)
+		/// <summary>
+		/// Returns clones of the actions of the given types, in log order. Both bounds are
+		/// exclusive, and a bound that is left out does not limit the result.
+		/// </summary>
+		public IEnumerable<LiveStreamAction> GetActions(
+			ActionType[] actionTypes,
+			int? afterActionNumber = null,
+			int? beforeActionNumber = null)
 		{
 			return _actions
 				.Where(m => m.ActionType.In(actionTypes))
+				.Where(m => IsWithinBounds(m, afterActionNumber, beforeActionNumber))
 				.Select(m => m.Clone());
 		}
 
@@ -99,19 +108,30 @@
 			_actions.Clear();
 		}
 
-		public LiveStreamAction GetLastAction(ActionType actionType, ActionSubtype? actionSubType = null)
+		/// <summary>
+		/// Returns a clone of the matching action nearest the end of the log, or null. With
+		/// beforeActionNumber set, only actions with a lower number are considered; which of them is
+		/// last is still decided by position in the log, not by number.
+		/// </summary>
+		public LiveStreamAction GetLastAction(
+			ActionType actionType,
+			ActionSubtype? actionSubType = null,
+			int? beforeActionNumber = null)
 		{
 			LiveStreamAction action = actionSubType == null 
-				? FindLastAction(a => a.ActionType == actionType)
-				: FindLastAction(a => a.ActionType == actionType && a.ActionSubtype == actionSubType);
+				? FindLastAction(a => a.ActionType == actionType, beforeActionNumber)
+				: FindLastAction(
+					a => a.ActionType == actionType && a.ActionSubtype == actionSubType,
+					beforeActionNumber);
 
 			return action?.Clone();
 		}
 
-		private LiveStreamAction FindLastAction(Func<LiveStreamAction, bool> predicate)
+		private LiveStreamAction FindLastAction(Func<LiveStreamAction, bool> predicate, int? beforeActionNumber)
 		{
 			return _actions
 				.ReverseEnumerate()
+				.Where(a => IsWithinBounds(a, null, beforeActionNumber))
 				.FirstOrDefault(predicate);
 		}
 		/// <summary>
@@ -130,5 +150,21 @@
 			// counter to 9, so the next automatic number is 10.
 			action.ActionNumber = ++_lastActionNumber;
 		}
+
+		/// <summary>
+		/// Tells whether the action's number lies strictly between the bounds. A null bound leaves
+		/// that side open.
+		/// </summary>
+		private static bool IsWithinBounds(LiveStreamAction action, int? afterActionNumber, int? beforeActionNumber)
+		{
+			// The bounds are exclusive so that a caller can pass the number of an action it already
+			// holds without getting that same action back.
+			if (afterActionNumber.HasValue && action.ActionNumber <= afterActionNumber.Value)
+			{
+				return false;
+			}
+
+			return !beforeActionNumber.HasValue || action.ActionNumber < beforeActionNumber.Value;
+		}
 	}
 }
